When a filter on the salesperson brand report carries a value the report cannot use, the failure says nothing useful. A mistyped start or end date, or a list sent where one value belongs, raises a conversion error that never names the filter. A filter sent as JSON null dies with a null reference. Such a value should fail with an ArgumentException that names the filter, quotes the text of a bad date, and keeps the underlying conversion error attached. A null filter should simply count as blank. Valid filters must give the same report as today.

The report takes its filters as a dictionary of JSON tokens, and two methods read it. GetSqlString decides which conditions become @-placeholders, and GetParams supplies a parameter for each of them. Both make that decision with the same long expression: the key exists, and the token converted to a string and trimmed is not empty. That expression is written out seven times in each method, once per filter, and its handling of unusable values is whatever happens to fall out of the conversion calls.

The first weakness is the dates. In GetParams the beginDate and endDate tokens go straight through ToObject<DateTime?>(), with nothing around the call. If the text is not a date, the conversion's own exception escapes. That exception knows the text did not parse, but it cannot know whether the text came from the start date or the end date, because only the calling line knows the key. With two date filters on one report, that is the piece of information the person reading the error needs most.

Take beginDate as "2016-08-32". The present test sees non-blank text, GetSqlString adds its @beginDate filters, and GetParams then throws on the dt line, probably a FormatException about an unrecognised date. With the new lines the same input gives an ArgumentException reading "Report condition 'beginDate' is not a valid date: '2016-08-32'.", with the conversion's exception as its inner exception. The request fails either way; the difference is that the cause can be read from the message.

The second weakness is null. A JSON null is a token that exists in the dictionary, so ContainsKey is true, but ToObject<string>() returns null for it and the chained Trim() then throws a NullReferenceException. string.IsNullOrEmpty looks as if it covers this case, yet Trim() runs before it ever gets the chance. So a branch_no of null crashes while the query is being built, where a branch_no of "" quietly means no branch filter.

I want null to mean the same as blank rather than to become another named error. The existing rule is that an empty value adds no filter and no parameter, and null is simply how a client commonly says that nothing was chosen. The IsNullOrEmpty call suggests that this was the intent all along. With the new lines, branch_no as null yields an empty string, so neither LIKE is appended and no @branch_no parameter is created.

The third case is a token that is a list or an object, such as item_no given as ["1001","1002"]. There is no single text to place in a LIKE, and the string conversion fails without mentioning item_no. I check for JArray and JObject before converting and throw "Report condition 'item_no' must be a single value, but its type is Array." Joining the elements or taking the first would be guessing at a feature the query does not have, so refusing clearly is the better behaviour.

The central choice is to put the reading of a condition in one private method, GetConditionText, which returns the trimmed text or an empty string. The alternative is to wrap each of the fourteen tests where it stands, but that multiplies an already long expression and invites the two methods to drift apart. Drift matters here: a placeholder without its parameter is a SQL error, and a parameter without its placeholder is a sign of the same mistake. One method answering for both keeps the pairing by construction.

The prefix parameters use the same method for their value as for their test. A branch_no of " 01 " gives "01%" under the present lines, because the value is trimmed before the percent sign is appended, and it gives "01%" under the new ones. The order in which parameters are added does not change, nor do the parameter names, and the SQL fragments appended for each filter stay exactly as they are.

Dates get a second small method, GetConditionDate, because their conversion can fail after the text has already been accepted as non-blank. It keeps the present ToObject<DateTime?>() call rather than replacing it with DateTime.TryParse on the trimmed text. A token may already hold a parsed date rather than a string, and a different parser could accept other formats or follow the server's culture. Keeping the same call means every date that works today converts to the same value.

It also still returns a nullable date. The lines after the call start from a fixed early or late constant and use the converted value only when it is not null, so handing back the same type leaves them alone. The method is called only inside the branch where GetConditionText has already returned something, so a null or blank date never reaches it and there is no need to repeat that check there.

I catch Exception around the conversion, which is broader than I would normally like. The justification is that the block holds a single conversion call, and that call probably reports malformed text and a wrong token kind, such as a bare number, with different exception types. Listing them would tie the method to details of the JSON library. Nothing is swallowed, since the caught exception travels as the inner one and its stack trace stays available.

The visible consequence is the exception type. A malformed date that probably surfaces as a FormatException now arrives as an ArgumentException, which fits a bad input value and matches what the list case throws. Any code that catches the conversion error by type around this report still has to be checked. The same goes for other readers of the dictionary: a null that used to stop in the first test now gets past it, so anything later that inspects the same conditions should tolerate null as well.

I leave a start date later than the end date alone. Today that produces two bounds no row can satisfy and so an empty result, which is an answer rather than a failure, and turning it into an error would change what a caller receives. The comment at the top of the file does need to change, because it says the key tests are kept identical by hand, and so does the comment above the filters, which should now mention null.

Tests should pin the pairing first: for each of the seven keys, a missing key, null, "" and "  " must give no placeholder and no parameter, and a real value must give both. A bad beginDate and a bad endDate should each raise an ArgumentException whose message contains the right key and the text supplied, with a non-null inner exception. An array for item_no should name item_no already in GetSqlString. Finally, a valid date and a padded prefix value should give the same parameters as before.

@@ -4,8 +4,9 @@
  * the salesman profit setting, then fills three WHERE slots. The first slot filters the daily
  * sales rows, the second filters the commission flow rows, and the third filters the joined
  * result. GetParams must add a parameter for exactly the conditions that GetSqlString turned into
- * @-placeholders, so their key tests are kept identical. GetSumSqlString re-reads the same setting
- * so the totals only name columns the chosen query produces.
+ * @-placeholders, so both read every condition through GetConditionText. A value that cannot be
+ * used fails there or in GetConditionDate with an error naming the condition. GetSumSqlString
+ * re-reads the same setting so the totals only name columns the chosen query produces.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,29 @@
             // Built directly here rather than passed in, so every instance reads settings through
             // a new SaleSettingService.
             _saleSet = new SaleSettingService();
+        }
+        /// <summary>
+        /// Returns the trimmed text of one filter condition, or an empty string when the key is
+        /// missing or its value is null or blank. GetSqlString and GetParams both decide through
+        /// this method, so a placeholder and its parameter always appear together.
+        /// </summary>
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            JToken token;
+            if (!conditions.TryGetValue(key, out token) || token == null)
+            {
+                return "";
+            }
+            // A list or an object has no single text to compare with, so it is refused by name
+            // instead of failing inside the string conversion.
+            if (token is JArray || token is JObject)
+            {
+                throw new ArgumentException(string.Format(
+                    "Report condition '{0}' must be a single value, but its type is {1}.", key, token.Type));
+            }
+            // A JSON null converts to a null string and counts as blank.
+            string text = token.ToObject<string>();
+            return text == null ? "" : text.Trim();
         }
         /// <summary>
         /// Returns a finished query string whose only remaining placeholders are the @ parameters
@@ -244,14 +268,14 @@
             StringBuilder sbCondition2 = new StringBuilder();
             // Goes into {2}, applied to the already joined rows through alias a.
             StringBuilder sbWhere = new StringBuilder();
-            // A condition counts only when its key exists and its trimmed string is non-empty; a
+            // A condition counts only when GetConditionText finds text for it; a missing, null or
             // blank value adds no filter and, in GetParams, no parameter.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (GetConditionText(conditions, "beginDate").Length > 0)
             {
                 sbCondition.Append(" AND y.oper_date >= @beginDate ");
                 sbCondition2.Append(" AND t_da_saleman_deduct_flow.oper_date >= @beginDate ");
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (GetConditionText(conditions, "endDate").Length > 0)
             {
                 sbCondition.Append(" AND y.oper_date <= @endDate ");
                 sbCondition2.Append(" AND t_da_saleman_deduct_flow.oper_date <= @endDate ");
@@ -259,27 +283,27 @@
             // Each LIKE receives a value that GetParams ends with %, so it acts as a prefix match.
             // y.branch_no comes from the LEFT JOIN to t_bd_branch_info, so daysum rows whose
             // branch is missing there have a null branch_no and drop out under this filter.
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            if (GetConditionText(conditions, "branch_no").Length > 0)
             {
                 sbCondition.Append(" AND y.branch_no LIKE @branch_no");
                 sbCondition2.Append(" AND t_da_saleman_deduct_flow.branch_no LIKE @branch_no");
             }
-            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
+            if (GetConditionText(conditions, "sale_man").Length > 0)
             {
                 sbCondition.Append(" AND y.sale_id LIKE @sale_man");
                 sbCondition2.Append(" AND t_da_saleman_deduct_flow.sale_man LIKE @sale_man");
             }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
+            if (GetConditionText(conditions, "item_clsno").Length > 0)
             {
                 sbCondition.Append(" AND y.item_clsno LIKE @item_clsno");
                 sbCondition2.Append(" AND t_bd_item_info.item_clsno LIKE @item_clsno");
             }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
+            if (GetConditionText(conditions, "item_brand").Length > 0)
             {
                 sbCondition.Append(" AND y.item_brand LIKE @item_brand");
                 sbCondition2.Append(" AND t_bd_item_info.item_brand LIKE @item_brand");
             }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
+            if (GetConditionText(conditions, "item_no").Length > 0)
             {
                 sbCondition.Append(" AND y.item_no LIKE @item_no");
                 sbCondition2.Append(" AND t_bd_item_info.item_no LIKE @item_no");
@@ -340,6 +364,26 @@
             return "branch_no";
         }
 
+        /// <summary>
+        /// Converts a condition that GetConditionText found non-empty to a date. A value that is
+        /// not a date fails with an ArgumentException that names the condition and quotes its
+        /// text; the conversion's own exception is kept as the inner one.
+        /// </summary>
+        private static DateTime? GetConditionDate(Dictionary<string, JToken> conditions, string key)
+        {
+            try
+            {
+                return conditions[key].ToObject<DateTime?>();
+            }
+            catch (Exception ex)
+            {
+                // Malformed text and a wrong kind of token can raise different exception types;
+                // the caller gets the same message for all of them.
+                throw new ArgumentException(string.Format(
+                    "Report condition '{0}' is not a valid date: '{1}'.", key, GetConditionText(conditions, key)), ex);
+            }
+        }
+
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> sp = new List<SqlParameter>();
@@ -347,16 +391,16 @@
 
             // If the date token converts to null, beginDate keeps its fixed early constant, so the
             // lower bound still exists.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
-            {
-                dt = conditions["beginDate"].ToObject<DateTime?>();
+            if (GetConditionText(conditions, "beginDate").Length > 0)
+            {
+                dt = GetConditionDate(conditions, "beginDate");
                 DateTime beginDate = new DateTime(1900, 1, 1, 0, 0, 0);
                 if (dt != null) beginDate = (DateTime)dt;
                 sp.Add(new SqlParameter("@beginDate", beginDate));
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                dt = conditions["endDate"].ToObject<DateTime?>();
+            if (GetConditionText(conditions, "endDate").Length > 0)
+            {
+                dt = GetConditionDate(conditions, "endDate");
                 DateTime endDate = new DateTime(9999, 1, 1, 0, 0, 0);
                 if (dt != null)
                 {
@@ -376,27 +420,27 @@
                 }
                 sp.Add(new SqlParameter("@endDate", endDate));
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            if (GetConditionText(conditions, "branch_no").Length > 0)
             {
                 // Trimming and appending % gives prefix matching: a branch_no of "01" becomes
                 // "01%" and matches any branch starting with those characters.
-                sp.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
-            {
-                sp.Add(new SqlParameter("@sale_man", conditions["sale_man"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                sp.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                sp.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                sp.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
+                sp.Add(new SqlParameter("@branch_no", GetConditionText(conditions, "branch_no") + "%"));
+            }
+            if (GetConditionText(conditions, "sale_man").Length > 0)
+            {
+                sp.Add(new SqlParameter("@sale_man", GetConditionText(conditions, "sale_man") + "%"));
+            }
+            if (GetConditionText(conditions, "item_clsno").Length > 0)
+            {
+                sp.Add(new SqlParameter("@item_clsno", GetConditionText(conditions, "item_clsno") + "%"));
+            }
+            if (GetConditionText(conditions, "item_brand").Length > 0)
+            {
+                sp.Add(new SqlParameter("@item_brand", GetConditionText(conditions, "item_brand") + "%"));
+            }
+            if (GetConditionText(conditions, "item_no").Length > 0)
+            {
+                sp.Add(new SqlParameter("@item_no", GetConditionText(conditions, "item_no") + "%"));
             }
             return sp;
         }
